When a monster tile meets bad data, the console does not say which monster is at fault. An enemy entry that is missing, an entry without a model name, or a model asset that is absent or of the wrong type surfaces only as a bare exception with no monster id or asset path. Whoever maintains the enemy data has to guess which row to repair. We want an error in the log that names the tile, the monster id and the actual problem, for both the model and the name label. Failures should still surface as they do today, and healthy tiles should log nothing.

The tile turns a MonsterId into a GdsEnemySet entry and uses that entry's Model as a dictionary key and as the tail of a Resources path. Nothing between the lookup and those uses looks at what came back. If GetItemById returns null, the first read of em.Model throws a null reference exception, and the text of that exception says nothing about the id that was looked up. The cause is plain: the only place that knows both the id and the failed step keeps quiet about them.

The load step has the same gap. Resources.Load returns null for a path with no asset, and that null goes straight into Instantiate. Unity then complains that the object to instantiate is null, which is true but omits the path. An asset of another type is worse: the result passes through "as GameObject", so a mismatch becomes a null obj, and the scaling code after it is probably where things finally break, one step away from the real fault.

I want to report at the point where each fact is known and leave the control flow alone. Returning early after the report is tempting, but it would turn a loud failure into a tile that silently lacks a model, and whoever calls Init may depend on the exception. That would be a change of behaviour, while the need here is only to learn what went wrong. So each check logs and falls through, and the exception that follows is the one that occurs today.

A try/catch around the whole body would also leave the exception in place if it rethrew, but it could not tell a missing row from a missing asset without inspecting the same values again. Separate checks give each cause its own wording. They share one small private method, so every message carries the same prefix, the calling step, the GameObject name and the monster id. The tile is also passed as the log context, so selecting the message in the editor leads to the object; the name in the text serves player logs, where that link does not exist.

Take monster id 1042 with no row, on an object called Tile_7, and assume the lookup returns null. Under the present lines Init ends in a null reference exception and 1042 appears nowhere in its message. Under the new lines the log first shows "[MonsterTile] Init on 'Tile_7', monster id 1042: no entry in GdsEnemySet", and the same exception follows when em.Model is read.

Now take id 17, whose row names the model "WolfRider", with no such prefab. Today Resources.Load gives null and Instantiate throws without saying what was wanted. With the change the log says that no model was found in Resources at 'Prefabs/Formation/WolfRider' before Instantiate throws as it does now. For that I hold the path in a local, so the string that is loaded and the string that is reported cannot drift apart.

A row with a blank model name deserves its own message, because the path alone would look oddly truncated. A null name still makes ContainsKey throw after the report. An empty string gets past that check and goes on to the load, which probably finds nothing at the bare folder path, so such a row can produce two errors. I accept that: both are true, and the first one points at the data. SetName does its own lookup and reads em.Name, so it needs its own report, placed inside the existing check that _buildingName is present.

One assumption still has to be checked: that GetItemById signals an unknown id by returning null. If it throws instead, the missing-entry reports never run, though the model checks keep their value. Repetition is the other thing I weighed. A broken row logs each time a tile is set up with it, and I leave it so, because each message names a particular tile and real data should produce few of them.

Tests should pin down one error with the id for a missing entry, in Init and in SetName, and one with the full path for a missing prefab, each still followed by its exception. They should also confirm that a valid monster logs nothing, both on first load and when a known model is shown again. Unity's test runner treats an unexpected error log as a failure, so the failing cases must declare the message they expect. The header comment should mention the reports as well, including that they do not suppress the failure.

@@ -3,6 +3,8 @@
  * every cached model and then shows the one for the point's monster. The monster comes from the
  * GdsEnemySet entry for MonsterId. A model not seen before is loaded from Resources under
  * Prefabs/Formation/ and cached. SetName shows that entry's localized name and level.
+ * A missing entry, an empty model name and an unusable model asset are logged as errors with the
+ * monster id. The log only explains the failure, it does not suppress it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,33 @@
             }
             var gds = Singleton<GdsManager>.Instance.GetGds<GdsEnemySet>();
             var em = gds.GetItemById(ModelView.PointData.MonsterData.MonsterId);
+            // Report only: the code below still throws for a missing entry or a null model name.
+            if (em == null)
+            {
+                LogMonsterError("Init", "no entry in GdsEnemySet");
+            }
+            else if (string.IsNullOrEmpty(em.Model))
+            {
+                LogMonsterError("Init", "the GdsEnemySet entry has no model name");
+            }
             if (_models.ContainsKey(em.Model))
             {
                 _models[em.Model].SetActive(true);
             }
             else
             {
-                var res = Resources.Load("Prefabs/Formation/" + em.Model);
+                var path = "Prefabs/Formation/" + em.Model;
+                var res = Resources.Load(path);
+                // Checked before Instantiate, whose own exception does not name the path.
+                if (res == null)
+                {
+                    LogMonsterError("Init", "no model found in Resources at '" + path + "'");
+                }
+                else if (!(res is GameObject))
+                {
+                    LogMonsterError("Init",
+                        "the asset at '" + path + "' is a " + res.GetType().Name + ", not a GameObject");
+                }
                 var obj = Instantiate(res, transform, false) as GameObject;
                 // "SoldierUnit" is scaled to 0.4 and every other model to 0.15.
                 if (em.Model == "SoldierUnit")
@@ -60,6 +82,15 @@
             }
         }
 
+        // Logs an error that names the tile and its monster id. The tile is also the log context, so
+        // selecting the message in the editor leads to the object.
+        private void LogMonsterError(string step, string problem)
+        {
+            var message = string.Format("[MonsterTile] {0} on '{1}', monster id {2}: {3}",
+                step, gameObject.name, ModelView.PointData.MonsterData.MonsterId, problem);
+            Debug.LogError(message, this);
+        }
+
         public override void SetName()
         {
             if (_buildingName != null)
@@ -67,6 +98,11 @@
                 var gds = Singleton<GdsManager>.Instance.GetGds<GdsEnemySet>();
                 var em = gds.GetItemById(ModelView.PointData.MonsterData.MonsterId);
                 
+                // Report only, as in Init: reading the name below still throws.
+                if (em == null)
+                {
+                    LogMonsterError("SetName", "no entry in GdsEnemySet");
+                }
                 _buildingName.SetText(LangUtil.GetString(em.Name),0);
                 _buildingName.SetLevel(em.Level);
             }
